The byte layout of the high precision calibration header is worked out again wherever it is written or read. The length of the leveling data is recovered by subtracting the status size from the side size, that same expression doubles as the position of the status, and the timestamp position is multiplied out separately for sending and receiving. Sender and receiver can drift apart if the layout is ever touched. State each size and position once and have both directions rely on it. The bytes sent, the accepted input and the public sizes must stay exactly as they are.

The header carries two sides and a creation time. Each side is 232 bytes of leveling data followed by a four byte status, so SizeOneSite is 236, and Size is two of those plus eight bytes, which makes 480. That layout is simple, but the code only states the totals. Everything between them has to be recovered by arithmetic at the point of use, and the sending and receiving halves each do that arithmetic for themselves.

The clearest symptom is the expression SizeOneSite - 1*sizeof(int). In the write helper it is first the number of bytes to copy and, one line later, part of the position where the status goes. In the read helper it turns up again in both roles, with the terms in another order. A reader has to subtract the status from a sum that was built by adding it, just to get back to 232. The comments beside these lines repeat the 232 in words, which tells me the code does not say it clearly enough.

The cause is that 232 is an anonymous term inside the definition of SizeOneSite. Because it has no name, every user of the leveling length must derive it from the total, and the derivation silently assumes that the status is exactly one int. Suppose someone widened the status to eight bytes in that definition alone. SizeOneSite would become 240, and the subtraction would then yield 236 as the leveling length, although the leveling data is still 232 bytes. The copy length and the status position would both be wrong, for a change that concerns neither the leveling data nor where it ends.

So I want to turn the dependency round: name the leveling length first, let the status position follow from it, and build SizeOneSite from the status position plus an int. With the same hypothetical widening, the leveling length stays 232 and the status still starts at 232 within its side. Only what comes after the status moves, which is what should happen. The read and write calls for the status would still need attention, of course, but the layout itself would be right.

The same goes for the positions in the whole buffer. Today the first side is a bare 0, the second is SizeOneSite used as an offset, and the timestamp is 2 * SizeOneSite, spelled once when sending, once when receiving and once more inside Size. I chain these instead: side 1 at 0, side 2 one side later, the timestamp one side after that, and Size as the timestamp position plus sizeof(long). Each value is then defined by what precedes it, and both constructors refer to the same names.

There is one more bare number, the 4 handed to Array.Copy as the source index. It skips the part id at the front of the leveling header's bytes, and it happens to equal the size of the status, which makes it easy to confuse the two. Giving it its own name keeps them apart. I also rename the local called buffer, since it sits in the same call as the inherited Buffer and differs only in the case of one letter; it holds a leveling header, so it should be called that on both the sending and the receiving side.

I considered going further and describing the layout in a small type of its own, or walking through the bytes with a running position. Either would be more machinery than two sides and a timestamp deserve, and a running position would need care in the case where the write helper returns early for a side without leveling. Plain constants keep the fixed positions that the present code already relies on. I keep the new ones private, because SizeOneSite and Size are the public facts here and nobody outside needs the rest.

Working one case through, take the second side. At present the write helper gets offset 236, copies 232 bytes from source index 4 to position 236, and puts the status at 236 - 4 + 236, that is 468. With named positions the offset is still 236, the copy is still 232 bytes from index 4, and the status lands at 236 + 232, again 468. For the first side the status is at 232 either way. The timestamp is at 472 in both versions, and Size comes to 480.

Behaviour at the edges should not move either. On the receiving side I keep Skip, Take and ToArray rather than switching to Array.Copy, because Take quietly yields fewer bytes when the input is short whereas Array.Copy would throw. How short input is treated later is probably up to the leveling header or the base class, and a tidy-up should not alter which failure a caller meets. Ticks are also still read back without a DateTimeKind.

Tests should pin the wire layout with literal numbers and not with the constants, otherwise a mistake in a constant would go unnoticed. I would check that SizeOneSite is 236 and Size is 480, then send a calibration with different status values per side and look for them at 232 and 468, with the ticks at 472, all big endian. A round trip through both constructors, comparing the two statuses and the ticks, completes it, and a side without leveling should still leave its 236 bytes zero.

@@ -16,12 +16,29 @@
 		/// </summary>
 		private readonly CalibrationDataHp _calibration;
 
+		/// <summary>Size of the part id in front of the data of a leveling header</summary>
+		private const int LevelingPartIdSize = sizeof(int);
+
+		/// <summary>Size of the leveling data of one side, without the part id</summary>
+		private const int LevelingSize = 232;
+
+		/// <summary>Offset of the status within one side, directly after the leveling data</summary>
+		private const int StatusOffset = LevelingSize;
+
 		/// <summary>Size of a calibration of one sensor</summary>
-		public const int SizeOneSite = 232 // size of a Leveling
-									 + sizeof(int); // size of status
+		public const int SizeOneSite = StatusOffset + sizeof(int);
 
 		/// <summary>header size (for non interleaved streams i.e. in python)</summary>
-		public const int Size = 2 * SizeOneSite + 8; // 2 * LevelingHeaderSide plus 8 byte timestamp
+		public const int Size = TimestampOffset + sizeof(long); // both sides plus 8 byte timestamp
+
+		/// <summary>Offset of the calibration of side 1</summary>
+		private const int Side1Offset = 0;
+
+		/// <summary>Offset of the calibration of side 2, directly after side 1</summary>
+		private const int Side2Offset = Side1Offset + SizeOneSite;
+
+		/// <summary>Offset of the creation time, directly after both sides</summary>
+		private const int TimestampOffset = Side2Offset + SizeOneSite;
 
 		/// <summary>Calibration data</summary>
 		public CalibrationDataHp Calibration => _calibration;
@@ -39,10 +56,9 @@
 			}
 			_calibration = calibration;
 
-			WriteOneCalibration(calibration.Side1, 0);
-			WriteOneCalibration(calibration.Side2, SizeOneSite);
-			// The timestamp follows both sides: 2 * 236 = 472 bytes in, giving Size 480.
-			BigEndian.WriteInt64(Buffer, 2 * SizeOneSite, calibration.TimeOfCreation.Ticks);
+			WriteOneCalibration(calibration.Side1, Side1Offset);
+			WriteOneCalibration(calibration.Side2, Side2Offset);
+			BigEndian.WriteInt64(Buffer, TimestampOffset, calibration.TimeOfCreation.Ticks);
 		}
 
 		/// <summary>
@@ -51,12 +67,12 @@
 		/// <param name="bytes">calibration data to be received. Should be of Size</param>
 		public ImuBinaryCalibrationHpHeader(byte[] bytes) : base(Size, ImuBinaryHeaderPartId.CalibrationHighPrecision, bytes, true)
 		{
-			var side1 = FromOneCalibration(bytes, 0);
-			var side2 = FromOneCalibration(bytes, SizeOneSite);
+			var side1 = FromOneCalibration(bytes, Side1Offset);
+			var side2 = FromOneCalibration(bytes, Side2Offset);
 
 			// Ticks are read back without a DateTimeKind, so the kind of the sent DateTime is not
 			// kept.
-			var calcTime = new DateTime(BigEndian.Int64(bytes, 2 * SizeOneSite));
+			var calcTime = new DateTime(BigEndian.Int64(bytes, TimestampOffset));
 			_calibration = new CalibrationDataHp(side1, side2, calcTime);
 		}
 
@@ -69,19 +85,19 @@
 			{
 				return;
 			}
-			var buffer = new ImuBinaryLevelingHeader(calibration.Leveling);
-			// Skips the first 4 bytes of the leveling bytes, the part id, and copies 232 data
-			// bytes.
-			Array.Copy(buffer.GetBytes(), 4, Buffer, offset, SizeOneSite - 1*sizeof(int));
-			BigEndian.WriteInt32(Buffer, SizeOneSite - 1*sizeof(int) + offset, (int) calibration.Status);
+			var levelingHeader = new ImuBinaryLevelingHeader(calibration.Leveling);
+			// The part id of the leveling header is left out, only the data behind it is copied.
+			Array.Copy(levelingHeader.GetBytes(), LevelingPartIdSize, Buffer, offset, LevelingSize);
+			BigEndian.WriteInt32(Buffer, offset + StatusOffset, (int) calibration.Status);
 		}
 
 		private CalibrationDataOneSideHp FromOneCalibration(byte[] bytes, int offset)
 		{
-			// Takes the 232 leveling bytes of one side; the status int follows at offset + 232.
-			var levelingBuffer = new ImuBinaryLevelingHeader(bytes.Skip(offset).Take(SizeOneSite - 1 * sizeof(int)).ToArray());
-			var status = (CalibrationHpOneSideStatus) BigEndian.Int32(bytes, offset + SizeOneSite - 1 * sizeof(int));
-			return new CalibrationDataOneSideHp(levelingBuffer.LevelingData, status);
+			// Takes the leveling bytes of one side; the status int follows directly behind them.
+			var levelingBytes = bytes.Skip(offset).Take(LevelingSize).ToArray();
+			var levelingHeader = new ImuBinaryLevelingHeader(levelingBytes);
+			var status = (CalibrationHpOneSideStatus) BigEndian.Int32(bytes, offset + StatusOffset);
+			return new CalibrationDataOneSideHp(levelingHeader.LevelingData, status);
 		}
 
 		#endregion
